The fake data source in the win pattern cycle test treats every pattern id other than 10 as if it were pattern 11. A popup that moves on to a wrong id therefore still looks correct. Only pattern 11 should light its tile, so that a wrong id makes the test fail.

TileIndicesForWinPatternId has a single condition: id 10 gives tiles 0 and 2, and everything else gives tile 1. WinPatternForGroup hands out only 10 and 11, so the second branch is meant for 11, but it also answers for ids the fake never offered. The header comment even describes this as intended. The weakness is on the second step of the cycle, where the popup should arrive at pattern 11: tile 1 being lit shows only that the id was not 10.

Suppose the cycle runs past its list and asks for id 0. Today the fake returns tile 1, exactly what it returns for 11, and the mistake goes unnoticed. With each known id spelled out, 10 still gives tiles 0 and 2, 11 still gives tile 1, and 0 gives an empty array. The grid then probably shows no lit tile, which does not match what pattern 11 should look like. An id such as 12 behaves the same way.

I considered throwing for an unknown id. The second lookup probably happens while frames are being stepped, though, and I would have to check whether an exception raised there reaches the test or gets swallowed. An empty result needs no such assumption, because it shows up in the tile states the test is about. A switch also reads better than a nested conditional once there are three outcomes, and it leaves an obvious place for another pattern.

The correct path must keep its results, so the arrays for 10 and 11 stay as they are. The header comment has to change too, since its claim about any other pattern becomes false. WinPatternForGroup also ignores its groupIndex, but I leave that alone: it concerns which group is asked for, not which pattern is shown, and what the popup requests for a surplus grid would have to be checked first.

@@ -2,9 +2,9 @@
  * Assembles the pattern cycle popup by hand and fills its private serialized fields by reflection.
  * The popup sits in a ViewManager named as the data source's container and holds two grids of
  * three tiles each. The data source gives one group with patterns 10 and 11; pattern 10 lights
- * tiles 0 and 2, and any other pattern lights tile 1. Presenting shows pattern 10, and 30 frames
- * later pattern 11. The second grid hides because there is only one group, and close runs the
- * configured action.
+ * tiles 0 and 2, pattern 11 lights tile 1, and any other pattern lights nothing. Presenting
+ * shows pattern 10, and 30 frames later pattern 11. The second grid hides because there is only
+ * one group, and close runs the configured action.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +20,19 @@
 	{
 		class Patterns : IWinPatternCycleViewControllerDataSource
 		{
-			public int[] TileIndicesForWinPatternId(int winPatternId) { return winPatternId == 10 ? new[] { 0, 2 } : new[] { 1 }; }
+			// An id outside the group lights nothing, so a wrong id cannot pass for pattern 11.
+			public int[] TileIndicesForWinPatternId(int winPatternId)
+			{
+				switch (winPatternId)
+				{
+					case 10:
+						return new[] { 0, 2 };
+					case 11:
+						return new[] { 1 };
+					default:
+						return new int[0];
+				}
+			}
 			public int[] WinPatternForGroup(int groupIndex) { return new[] { 10, 11 }; }
 			public int WinPatternGroupCount { get { return 1; } }
 			public string ViewPrefabName { get { return "WinPatternCycleView"; } }
